The clock preview painted next to a time value looks the same whether the property can be edited or not. In a property list, a read-only time therefore shows a full-strength clock that suggests it can be changed.

Please make the preview visibly muted when the property being painted is read-only: grey and fainter, but still legible as the same clock at the same position and size. Editable properties, and paints where no property is known, must look exactly as they do today. Read-only state should not cause extra preview images to be kept in memory.

The preview is painted at the end of PaintValue, where the cached bitmap is copied to the target with DrawImageUnscaled at rcClient.Location. Nothing on that path asks what kind of property the value belongs to. The key that selects the bitmap is built from the time text and the width and height, so two properties holding the same time at the same size get identical pixels even if one of them can never be edited. That is the gap: the picture says nothing about editability, although the paint event can.

The information is already within reach. PaintValueEventArgs carries a Context of type ITypeDescriptorContext, and its PropertyDescriptor exposes IsReadOnly. I want a small private helper, IsReadOnlyValue, that answers true only when there is a context, it has a descriptor, and that descriptor reports read-only. GetPaintValueSupported already accepts any context, including null, so painting without one has to be treated as legitimate. In that case the answer is false and the ordinary copy is used.

A switch on the editor itself would be the other obvious shape, but it would hardly be reachable. DateTimeWrapper attaches this editor through an Editor attribute naming typeof(TimeEditor), so the framework builds the instance and no calling code gets a chance to set anything on it. The class is also marked Serializable, and an instance setting would add a field to its serialized form. Deriving the look from the context needs neither, and it follows the property being painted rather than the editor object.

For the look itself I combine two effects in one colour matrix: the colours are reduced to their luminance with the weights 0.299, 0.587 and 0.114, and the alpha is halved. Grey alone would do little for a clock drawn mostly in black and white, which may well be what the renderer produces. Transparency alone would leave any coloured part looking active. Together they mute either kind of drawing, and the background of the row shows through, so a highlighted row should still look natural.

The muted look could instead be rendered into its own bitmap, with a read-only marker in the key. That would store a second picture for every time and size that appears in both states, only to save a cheap transformation on a tiny image. Applying the matrix while copying leaves the key alone and keeps one bitmap per time and size. I note this beside the key, because someone extending it later might otherwise think the read-only state had been forgotten.

Take bounds of 20x16 at (0,0) and a value shown by two properties, one editable and one not. rcClient is 17x13 at (1,1), and both keys end with "_w17h13". Under the present lines both paints go through DrawImageUnscaled, so an opaque black pixel in the clock lands as pure black in both places. With the new branch the editable one is still drawn by that call. For the read-only one the black pixel keeps its colour but has about half its opacity, so over a white background it comes out near 127 on each channel.

A coloured pixel shows the other half of the matrix. Opaque pure red, 255 in the red channel, is copied as red today for either property. For the read-only property the luminance is 0.299 times 255, about 76 on all three channels, and at half opacity over white that gives roughly 165, a neutral mid grey. Opaque white stays white over white, since the three weights add up to 1, and fully transparent pixels stay transparent because alpha is only scaled.

The muted copy needs a DrawImage overload that takes ImageAttributes. I give it a destination rectangle at rcClient.Location with the bitmap's own size and the whole bitmap as source, so the clock sits where the ordinary one does and is not stretched. The ImageAttributes object is created and disposed within each such paint, while the matrix is a shared static that is never modified. The draw stays inside the existing lock on the bitmap, because the bitmap is still shared by all paints of the key. I ask the descriptor before taking that lock, since IsReadOnly can run code of a custom descriptor and there is no reason to hold the bitmap meanwhile.

One limit is worth knowing. The decision follows the property descriptor only. If a grid treats a whole object as read-only for some other reason while the descriptor says otherwise, the clock stays at full strength. Whether the wrapper's time property is ever read-only at run time still has to be checked; if it is not, its preview does not change.

A test should paint the same time three times on a white bitmap: with an editable descriptor, with a read-only one, and with a null context. The first and third results should be identical pixel for pixel. The second should contain only neutral greys, none darker than about half intensity, and leave everything outside the inset rectangle white. Painting the editable case again after the read-only one should reproduce the first result, which pins down that the shared bitmap itself is never altered.

@@ -1,7 +1,8 @@
 /*
  * Paints a small clock preview for Time values. Each distinct time and size is rendered once into
  * a bitmap by TimeRenderer.PaintClock and stored in a static dictionary that all instances share
- * under a lock; later paints copy the cached bitmap to the target graphics.
+ * under a lock; later paints copy the cached bitmap to the target graphics, greyed and half
+ * transparent when the painted property is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 namespace Privivan.Globalization.Design;
 /// <summary>
 ///     Rappresenta un editor per i valori del tipo <see cref="Time" />.
+///     L'anteprima delle proprietà in sola lettura viene disegnata attenuata.
 /// </summary>
 [Obfuscation(Feature = "renaming", Exclude = true)]
 [Serializable]
@@ -31,6 +33,19 @@
     [SuppressMessage("Performance", "CA1802:Utilizzare costanti letterali dove appropriato", Justification = "Sync object")]
     private static readonly object s_objTimeImagesLock = new object();
 
+    /// <summary>
+    /// Memorizza la matrice dei colori per disegnare i valori in sola lettura.
+    /// </summary>
+    // The first three rows turn every colour into its luminance, the fourth halves the opacity.
+    private static readonly System.Drawing.Imaging.ColorMatrix s_objReadOnlyColorMatrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+    {
+        new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+        new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+        new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+        new float[] { 0f, 0f, 0f, 0.5f, 0f },
+        new float[] { 0f, 0f, 0f, 0f, 1f }
+    });
+
     [SuppressMessage("Globalization", "CA1303:Non passare valori letterali come parametri localizzati")]
     public TimeEditor() 
     {
@@ -40,6 +55,28 @@
     {
         // Painting is reported as supported for any context, including null.
         return true;
+    }
+    /// <summary>
+    /// Indica se il contesto descrive una proprietà in sola lettura.
+    /// </summary>
+    private static bool IsReadOnlyValue(ITypeDescriptorContext context)
+    {
+        // Without a context or a property the value counts as editable.
+        var objProperty = context?.PropertyDescriptor;
+        return objProperty != null && objProperty.IsReadOnly;
+    }
+    /// <summary>
+    /// Disegna l'immagine attenuata per un valore in sola lettura.
+    /// </summary>
+    private static void DrawReadOnlyBitmap(Graphics g, Bitmap objBitmap, Point objLocation)
+    {
+        using (var objAttributes = new System.Drawing.Imaging.ImageAttributes())
+        {
+            objAttributes.SetColorMatrix(s_objReadOnlyColorMatrix);
+            // Source and destination have the same size, so the clock is not stretched.
+            var rcTarget = new Rectangle(objLocation, objBitmap.Size);
+            g.DrawImage(objBitmap, rcTarget, 0, 0, rcTarget.Width, rcTarget.Height, GraphicsUnit.Pixel, objAttributes);
+        }
     }
     public override void PaintValue(PaintValueEventArgs e)
     {
@@ -57,7 +94,7 @@
         var rcClient = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width - 2 - 1, e.Bounds.Height - 2 - 1);
         Bitmap objBitmap = null;
         // The same time at another size needs its own bitmap, so the key holds both; at 17x13 it
-        // ends with "_w17h13".
+        // ends with "_w17h13". The read-only look is applied while copying, so it is not in the key.
         var strKey = objTime.ToString(CultureManagerUtility.DefaultCulture) + "_w" + rcClient.Width.ToString(CultureManagerUtility.DefaultCulture) + "h" + rcClient.Height.ToString(CultureManagerUtility.DefaultCulture);
 
         // Lazy creation, lookup and insertion share one lock so two threads cannot add the same
@@ -81,11 +118,21 @@
             }
         }
 
+        // Asked before locking, because a custom property descriptor may run its own code here.
+        var blnReadOnly = IsReadOnlyValue(e.Context);
+
         // The cached bitmap is shared by every paint of that key, so drawing from it is serialized
         // per bitmap.
         lock (objBitmap)
         {
-            g.DrawImageUnscaled(objBitmap, rcClient.Location);
+            if (blnReadOnly)
+            {
+                DrawReadOnlyBitmap(g, objBitmap, rcClient.Location);
+            }
+            else
+            {
+                g.DrawImageUnscaled(objBitmap, rcClient.Location);
+            }
         }
     }
 }
